The full sentence we show after a failure is less precise than the brief phrase. A declined elevation prompt, a missing file, a locked region of a file or a permission error wrapped in another exception ends in the generic or general disk message, though the brief phrase names most of these correctly. Both texts also say only that the disk didn't respond when it is write-protected, not ready, or an unreachable network folder. Users should get the real cause and fitting advice in each case. Causes explained correctly today should keep their present wording.

There are two voices for the same failure here. Spiega returns a sentence with advice, Motivo returns a phrase, and each carries its own set of checks. Motivo has grown the better set: it looks at the innermost cause and knows the Windows codes 5, 1223, 2 and 3 when they arrive in a Win32Exception. Spiega tests only the exception it is handed, and only for the permission types, cancellation and IOException. The same event can therefore be explained well in one screen and vaguely in another.

The clearest example is a user who declines an elevation prompt. That normally surfaces as a Win32Exception with NativeErrorCode 1223. Motivo answers «operazione interrotta», which is right. Spiega finds no matching type, so the person gets the generic message and a pointer to the log for something they chose themselves. With the new checks Spiega returns «Operazione interrotta.» with empty advice, exactly as it does for an OperationCanceledException.

A missing file goes wrong differently. FileNotFoundException derives from IOException, so in Spiega it falls into the disk branch. Its usual HResult, 0x80070002, gives code 2, which is neither disk full nor file in use, and the user reads that the disk didn't respond as expected. That sends them looking at hardware. After the change the not-found test stands ahead of the IOException branch and says the file or folder can't be found, with advice to check whether it was moved or deleted.

Code 33 is a smaller gap of the same kind. Motivo treats it as a file in use, while Spiega compares only against FileInUso, which is 32. An IOException with HResult 0x80070021 therefore gets the disk sentence from one and the in-use phrase from the other. I give 33 a name beside the existing constants and accept it in both places.

Some causes neither method knows. Take an IOException with HResult 0x80070013: masking the low 16 bits gives 0x13, or 19, the Windows code for write-protected media. Today both methods end at the disk that didn't respond. Under the new lines Spiega says «Il disco è protetto da scrittura.» and suggests removing the protection or using another disk, and Motivo says «il disco è protetto da scrittura». Code 21, a device that isn't ready, and codes 53 and 67, a network path or share that can't be found, get the same treatment. I pick these because each leads to a different action by the user; a longer table of codes would mostly repeat the general disk advice.

For wrapped exceptions the obvious move is to let Spiega use GetBaseException unconditionally, as Motivo does. I don't want that, because it can lose answers Spiega gives correctly now. A TaskCanceledException raised by an HTTP timeout can carry a TimeoutException inside it; judged on the innermost cause it would stop being a cancellation and become the generic message. So an exception whose own type is already one of the four families Spiega recognises is judged as it stands, and only the others are unwrapped.

That rule makes an InvalidOperationException around an UnauthorizedAccessException read as a permission problem, where today it is generic. It also means an IOException that wraps something else still speaks as an IOException, which matches the present result. An AggregateException holding several failures returns itself from GetBaseException and stays generic, which seems fair, since no single cause speaks for all of them.

To stop the two methods drifting apart again, I move the permission, cancellation and not-found tests into three small private predicates that both call. The conditions are the ones Motivo already has, so its answers for those causes don't move. I considered a single table holding phrase, sentence and advice for every cause, but that would rewrite both methods entirely for little more than the predicates give, and the plain chain of ifs reads well enough. The disk codes stay as comparisons inside each IOException branch, with named constants shared between them.

Order matters in the chain. Permissions come first, then cancellation, then not-found, then the disk branch, which is the order Motivo follows already. The not-found test has to precede IOException because both of its exception types derive from it, and I leave a comment in Spiega saying so. A null exception remains harmless: the null-conditional call yields null, and none of the type patterns match it.

One limit I accept: the disk codes are read only from an IOException. A Win32Exception carrying 32 or 112 still ends in the fallback text in both methods. The failures this is about, reading and writing files, normally arrive as IOException, and the two voices at least agree on the rest. If launching programs turns out to need those codes as well, that is a separate step.

Signatures and the tuple names don't change, so callers compile as they are. What they notice is text. DangerGate uses both halves of the Spiega result and Toast uses only the first, while many view models put the PerLUtente string straight into a status line. Empty advice can now come from a declined prompt or a wrapped cancellation as well, but it is already a possible value today, so consumers should cope with it. The header comment, which says Spiega judges the exception itself, needs to describe the new rule.

Tests should pin the pairs side by side. For Win32Exception codes 1223, 5, 2 and 3, and for IOExceptions with codes 19, 21, 33, 53 and 67, both methods should name the same cause. Separately, Spiega should be checked on a wrapped UnauthorizedAccessException, on a TaskCanceledException with an inner TimeoutException, which must remain a cancellation, and on null. An IOException with an unlisted code should keep the existing disk wording, and codes 32 and 112 should keep theirs.

@@ -1,8 +1,9 @@
 /*
  * Turns exceptions into short localized texts for the user after logging the full detail.
  * PerLUtente and Motivo both log through Registra first. PerLUtente then joins the sentence and
- * advice from Spiega, judged on the exception itself. Motivo gives a brief phrase judged on the
- * innermost cause, and Dettaglio builds a one-line technical summary without logging.
+ * advice from Spiega, judged on the exception itself when its type already tells what happened,
+ * otherwise on the innermost cause. Motivo gives a brief phrase judged on the innermost cause,
+ * and Dettaglio builds a one-line technical summary without logging.
  */
 using System.ComponentModel;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     private const int DiscoPieno = 112;
     private const int FileInUso = 32;
+    // Parte del file bloccata da un altro processo.
+    private const int ParteBloccata = 33;
+    private const int SolaLettura = 19;
+    private const int NonPronto = 21;
+    private const int ReteNonTrovata = 53;
+    private const int CondivisioneNonTrovata = 67;
 
     public static string PerLUtente(string area, string cosaStavaFacendo, Exception errore)
     {
@@ -39,15 +46,25 @@
 
     public static (string Testo, string Consiglio) Spiega(Exception errore)
     {
+        // An exception whose type already tells what happened is judged as it is. Any other may be
+        // a wrapper, so its innermost cause is judged instead. A null exception stays null.
+        bool giaChiara = errore is UnauthorizedAccessException or SecurityException
+                         or OperationCanceledException or IOException;
+        var causa = giaChiara ? errore : errore?.GetBaseException();
         // Checks run top to bottom and the first match wins. Anything not recognised gets the
         // generic message and a pointer to the log.
-        if (errore is UnauthorizedAccessException or SecurityException)
+        if (SenzaPermessi(causa))
             return (Loc.T("Mancano i permessi per farlo.", "You don't have permission to do this."),
                     Loc.T("Di solito si risolve aprendo BraleTra come amministratore.",
                           "Opening BraleTra as administrator usually fixes this."));
-        if (errore is OperationCanceledException)
+        if (Annullata(causa))
             return (Loc.T("Operazione interrotta.", "Operation stopped."), "");
-        if (errore is IOException io)
+        // The not-found exceptions derive from IOException, so they are tested before that branch.
+        if (NonTrovato(causa))
+            return (Loc.T("Il file o la cartella non si trova.", "The file or folder can't be found."),
+                    Loc.T("Controlla che non sia stato spostato o eliminato.",
+                          "Check that it hasn't been moved or deleted."));
+        if (causa is IOException io)
         {
             // The low 16 bits of an HRESULT built from a Windows error hold that error code. For
             // example, 0x80070070 gives 0x70 = 112, the disk-full case.
@@ -55,7 +72,18 @@
             if (codice == DiscoPieno)
                 return (Loc.T("Sul disco non c’è più spazio.", "There's no space left on the disk."),
                         Loc.T("Libera un po' di spazio e riprova.", "Free up some space and try again."));
-            if (codice == FileInUso)
+            if (codice == SolaLettura)
+                return (Loc.T("Il disco è protetto da scrittura.", "The disk is write-protected."),
+                        Loc.T("Togli la protezione o usa un altro disco.",
+                              "Remove the protection or use another disk."));
+            if (codice == NonPronto)
+                return (Loc.T("Il disco non è pronto.", "The disk isn't ready."),
+                        Loc.T("Controlla che sia collegato bene e riprova.",
+                              "Check that it's connected properly and try again."));
+            if (codice is ReteNonTrovata or CondivisioneNonTrovata)
+                return (Loc.T("La cartella di rete non si raggiunge.", "The network folder can't be reached."),
+                        Loc.T("Controlla la connessione e riprova.", "Check the connection and try again."));
+            if (codice is FileInUso or ParteBloccata)
                 return (Loc.T("Il file è aperto in un altro programma.", "The file is open in another program."),
                         Loc.T("Chiudi quel programma e riprova.", "Close that program and try again."));
             return (Loc.T("Il disco non ha risposto come doveva.", "The disk didn't respond as expected."),
@@ -67,6 +95,20 @@
                       "Try again in a moment. The technical details are saved in the BraleTra log."));
     }
 
+    // 5: accesso negato.
+    private static bool SenzaPermessi(Exception causa) =>
+        causa is UnauthorizedAccessException or SecurityException
+            or Win32Exception { NativeErrorCode: 5 };
+
+    // 1223: annullata dall'utente.
+    private static bool Annullata(Exception causa) =>
+        causa is OperationCanceledException or Win32Exception { NativeErrorCode: 1223 };
+
+    // 2 e 3: file o percorso non trovato.
+    private static bool NonTrovato(Exception causa) =>
+        causa is FileNotFoundException or DirectoryNotFoundException
+            or Win32Exception { NativeErrorCode: 2 or 3 };
+
     /// <summary>Il motivo in poche parole, guardando la causa di fondo.</summary>
     public static string Motivo(string area, string cosaStavaFacendo, Exception errore)
     {
@@ -74,17 +116,11 @@
         // A null exception leaves causa null, which matches none of the patterns below and yields
         // the generic phrase.
         var causa = errore?.GetBaseException() ?? errore;
-        // 5: accesso negato.
-        if (causa is UnauthorizedAccessException or SecurityException
-            || causa is Win32Exception { NativeErrorCode: 5 })
+        if (SenzaPermessi(causa))
             return Loc.T("mancano i permessi", "permission denied");
-        // 1223: annullata dall'utente.
-        if (causa is OperationCanceledException
-            || causa is Win32Exception { NativeErrorCode: 1223 })
+        if (Annullata(causa))
             return Loc.T("operazione interrotta", "operation stopped");
-        // 2 e 3: file o percorso non trovato.
-        if (causa is FileNotFoundException or DirectoryNotFoundException
-            || causa is Win32Exception { NativeErrorCode: 2 or 3 })
+        if (NonTrovato(causa))
             return Loc.T("il file o la cartella non si trova", "the file or folder can't be found");
         // File-not-found and directory-not-found exceptions derive from IOException. They must be
         // tested before this branch to get their own phrase.
@@ -93,8 +129,13 @@
             int codice = io.HResult & 0xFFFF;
             if (codice == DiscoPieno)
                 return Loc.T("il disco è pieno", "the disk is full");
-            // 33: parte del file bloccata da un altro processo.
-            if (codice == FileInUso || codice == 33)
+            if (codice == SolaLettura)
+                return Loc.T("il disco è protetto da scrittura", "the disk is write-protected");
+            if (codice == NonPronto)
+                return Loc.T("il disco non è pronto", "the disk isn't ready");
+            if (codice is ReteNonTrovata or CondivisioneNonTrovata)
+                return Loc.T("la cartella di rete non si raggiunge", "the network folder can't be reached");
+            if (codice is FileInUso or ParteBloccata)
                 return Loc.T("il file è in uso da un altro programma", "the file is in use by another program");
             return Loc.T("il disco non ha risposto come doveva", "the disk didn't respond as expected");
         }
